On charts that use a marker step to thin out their markers, highlighting a single data point whose marker the step skips gives it no marker, so it is hard to see which point is highlighted. A point that is highlighted on its own should show its configured marker even when the step would skip it. Highlighting a whole series should not bring back all its skipped markers, because that would defeat the step. Markers hidden by clipping, legend and data grid painting, and painters told not to apply highlight attributes should stay as they are.

The marker decision in `BeginLoop` looks only at clipping and at the step. In a connected gallery the shape becomes `MarkerShape.None` when `m_clippedFlags` is non-zero or when `num % num2` is not zero. In an unconnected gallery it becomes `None` when `(num + 1) % num2` is not zero. The highlight state plays no part in either condition, so a highlighted point that falls between two steps is treated like any other skipped point.

Take a connected gallery with a marker step of 5. Point 7 gives 7 % 5 = 2, so its marker is cleared today, highlighted or not. With the new condition it is still cleared when the point is normal or dimmed, but it is kept when point 7 alone is highlighted. In an unconnected gallery with step 3, point 3 gives (3 + 1) % 3 = 1 and is skipped, so it gains the same exception. Point 2 gives 3 % 3 = 0 and shows its marker in both cases.

The two conditions mix clipping with the step, and only the step should give way. I therefore compute `offStep` first, using `num` for connected galleries and `num + 1` for the others, which is the same arithmetic as before. Clipping in connected galleries then gets its own branch, which no highlight can override. The second branch clears the shape when `offStep` is true and the new `KeepsSkippedMarker` returns false. When that method returns false, the outcome is exactly that of the present conditions.

Reading `m_highlightState` would look simpler than asking for the state again, but it is the wrong source. In connected galleries the last selection can belong to the previous point, because a segment is drawn from there to the current one, so the marker would be kept one point too late. I call `GetHighlightState` with the current point instead, and pass false for `inBetween` because the question concerns the point and not the segment next to it. The call happens only for points off the step, so points that keep their marker anyway cost nothing extra.

A highlighted series needs care. The highlight manager probably reports every point of such a series as highlighted, and a series with hundreds of points would then fill with markers as soon as it is highlighted. `KeepsSkippedMarker` therefore asks a second question with point -1, which concerns the series as a whole, and lets the step stand when the answer is `Highlighted`. This relies on the manager not reporting a series as highlighted merely because one of its points is, which still has to be checked.

Some passes should not change at all. `DataGrid` prepares its painter with `InitializePaint(false)`, and the legend uses a `SeriesPainter` too, probably also without axes. Their small symbols have no need of the exception, so the helper returns false when `m_bAxis` is false. It also returns false when no highlighting is active, and when `NoHighlightAttr` is set, because a painter with that flag wants highlights to leave the attributes alone, and the marker shape is one of them.

The exception only refrains from clearing the shape and never assigns one. A series configured without markers therefore still shows none when one of its points is highlighted. Hit testing also calls `BeginLoop`, so a kept marker should be found by detection as well as painted, which keeps the two passes in agreement. I still want to confirm that the marker drawing code does not apply the step a second time.

A test should pin down the connected case with step 5: point 7 highlighted keeps its shape, point 8 in the same pass loses it, and a clipped point 7 loses it despite the highlight. It should cover the unconnected case with step 3 at points 2 and 3. It should also check that highlighting the whole series leaves the stepped pattern unchanged, and that the same holds with `NoHighlightAttr` set or without axes.

@@ -5,7 +5,8 @@
  * BeginLoop is then called at each series/point position to refresh per-point state such as marker
  * visibility, pixel distances and hidden-value suppression. ReleaseResources must follow to
  * dispose what the pass created and to end the 3D engine paint begun in InitializePaint. The
- * highlight methods change only the working copy of the attributes.
+ * highlight methods change only the working copy of the attributes. In an axis-based pass, a point
+ * highlighted on its own keeps the marker that the marker step would otherwise hide.
  */
 using System;
 using System.Drawing;
@@ -242,6 +243,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a point that the marker step skips shows its marker anyway, because the
+		/// point itself is highlighted. Only axis-based passes make this exception.
+		/// </summary>
+		private bool KeepsSkippedMarker(int series, int point)
+		{
+			// With NoHighlightAttr a highlight leaves the attributes alone, marker shape included.
+			if (!m_bAxis || !IsHighlightActive || (PaintMarkFlags.NoHighlightAttr & m_flags) != 0)
+			{
+				return false;
+			}
+			// m_highlightState is not used here: in connected galleries it can belong to the
+			// previous point, which BeginLoop selects for the segment.
+			if (GetHighlightState(series, point, false) != HighlightState.Highlighted)
+			{
+				return false;
+			}
+			// When the whole series is highlighted the step still applies, otherwise every
+			// skipped marker would come back at once.
+			return GetHighlightState(series, -1, false) != HighlightState.Highlighted;
+		}
+
 		public override bool DimOrHighlight(int series, int point, bool inBetween)
 		{
 			HighlightState state = GetHighlightState(series, point, inBetween);
@@ -344,6 +367,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the per-point state for the current series and point. The marker is hidden when
+		/// a connected gallery is clipped, or when the marker step skips the point and
+		/// KeepsSkippedMarker makes no exception for it.
+		/// </summary>
 		public override void BeginLoop()
 		{
 			m_dwMultiMask = multiMask;
@@ -385,11 +413,14 @@
 			{
 				num2 = Math.Max(m_attributesThis.markerStep, (short)1);
 			}
-			if (m_bConnected && (m_clippedFlags != 0 || num % num2 != 0))
+			bool offStep = (m_bConnected ? num : (num + 1)) % num2 != 0;
+			// Clipping always hides the marker of a connected gallery. The step gives way to a
+			// point that is highlighted on its own.
+			if (m_bConnected && m_clippedFlags != 0)
 			{
 				m_attributesThis.markerShape = MarkerShape.None;
 			}
-			else if (!m_bConnected && (num + 1) % num2 != 0)
+			else if (offStep && !KeepsSkippedMarker(currentSeries, m_currentPoint))
 			{
 				m_attributesThis.markerShape = MarkerShape.None;
 			}
